A purchase is identified by its store product id, but the player's config gives no way to get from that id to the matching product. The products sit in three separate fields, so each caller has to know and search all of them. The price is only display text such as "$4.99", with no numeric amount available for totals or purchase reports.

Let callers find a product by id wherever the config holds it, with null when there is none, and read its price as currency sign plus number. A price that is not a plain decimal-point number, such as "€4,99", must be reported as unreadable, not guessed. Existing fields and parsing stay as they are.

The config carries its store products in three public fields: the arrays mProducts and mNoAdProducts, and the single mCoinProduct. Each entry is a Product with a product_id and a price. Nothing ties the three together, so code that holds only an id has to walk two arrays and then compare one more object by hand. The coin view already reads mCoinProduct directly, which is fine when the caller knows which product it wants. It does not help when the id is the starting point.

The price has a similar gap. It is a string with the currency sign in front, "$4.99" in the field's own comment, which suits a button label. Anyone who wants to add prices up or report an amount has to cut the sign off and parse the rest. That is easy to get subtly wrong, because decimal parsing follows the device's culture unless told otherwise. On a device set to a culture with a decimal comma, "4.99" can be rejected or read as a different number.

I want the lookup on RemoteConfig, since that class holds all three fields, and the price reading on Product, since it needs nothing but its own text. Merging the products into one list would also give a single place to search, but it would either break callers that use the present fields or leave two copies of the same data to keep in step. A method that searches the existing fields leaves their types and contents alone. I also prefer methods to extra public fields or properties on Product, because JsonMapper fills that class from the answer and its set of JSON members should stay as it is.

The lookup goes through mProducts, then mNoAdProducts, then mCoinProduct, and returns the first entry whose id is equal. If an id ever appears twice, that order decides, which is at least predictable. A key the config leaves out keeps the field's default, which is null for an array or a Product, so a null list has to count as empty and a null entry has to be skipped. A null id must find nothing; otherwise it would match an entry that arrived without a product_id.

For the price I take everything before the first digit as the sign, trimmed, and parse the rest with the invariant culture, allowing only a decimal point. With "$4.99" today a caller gets just that string; the new reading gives the sign "$" and the amount 4.99 on any device. "Rs. 120" gives "Rs." and 120, so a sign of several characters with a space after it works too.

Allowing thousands separators is tempting, but I decide against it. The .NET parser does not check group sizes, so "€4,99" would come out as 499, a hundred times too much and with no hint of trouble. Without that option the parse fails and the caller is told so, and can fall back to the price text. The cost is that "$1,200.00" is refused as well. For an amount that may end up in a report, a refusal is the better failure. A missing price, or one with no digit in it, is refused in the same way, because an empty remainder does not parse.

Two limits remain. The number starts at the first digit, so "$.99" would read as the sign "$." with 99, and a point used for grouping would be taken as a decimal point. Both stray from the documented form, and "Rs.99" shows why the first cannot be settled from the text alone. I accept that and state the rule in the comment.

Tests should find one product from each of the three fields by id, and get null for an unknown id, for a null id, and from a config with no products at all. For prices they should pin "$4.99" and "Rs. 120" as readable and "€4,99", "free" and null as not. Running the "$4.99" case under a culture with a decimal comma is worthwhile, since that is the mistake hand-written parsing would most likely make.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using LitJson;
 
 /// <summary>
@@ -19,6 +20,22 @@
         public string product_id;
         /// <summary> With the currency sign in front, e.g. "$4.99". </summary>
         public string price;
+
+        /// <summary>
+        /// Splits the price at its first digit, "$4.99" into "$" and 4.99. False if the rest is no plain
+        /// number with a decimal point, e.g. "4,99": a comma is refused, as it may group or divide.
+        /// </summary>
+        public bool TryGetPrice(out string sign, out decimal amount)
+        {
+            string text = price ?? string.Empty;
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]))
+            {
+                start++;
+            }
+            sign = text.Substring(0, start).Trim();
+            return decimal.TryParse(text.Substring(start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
     public class UnlockCondition
@@ -44,6 +61,7 @@
     }
 
     public UserInfo user;
+    // The store products are spread over three fields; FindProduct searches them all.
     public Product[] mProducts;
     public Product[] mNoAdProducts;
     public Product mCoinProduct;
@@ -68,6 +86,31 @@
         return config;
     }
 
+    /// <summary> The product with this store id, whichever field holds it; null if there is none. </summary>
+    public Product FindProduct(string product_id)
+    {
+        return FindIn(mProducts, product_id)
+            ?? FindIn(mNoAdProducts, product_id)
+            ?? FindIn(new Product[] { mCoinProduct }, product_id);
+    }
+
+    // A list the config leaves out is null and counts as empty.
+    private static Product FindIn(Product[] products, string product_id)
+    {
+        if (products == null || product_id == null)
+        {
+            return null;
+        }
+        foreach (Product product in products)
+        {
+            if (product != null && product.product_id == product_id)
+            {
+                return product;
+            }
+        }
+        return null;
+    }
+
     // A key the config leaves out keeps the field's default.
     private static T Read<T>(JsonData data, string key)
     {
